Looking up a UI color by its string name only ever gives that color at its stored opacity. Code or settings that choose colors by name cannot ask for a faded version, for example for disabled or secondary text, without changing the alpha afterwards. Let the name passed to Colors.Get carry an optional opacity, written as the name, an @ and a whole percentage from 0 to 100, such as "breadcrumbText@50". Plain names must return exactly what they return today, and a malformed or out-of-range percentage should show as magenta, like an unknown name. GetColorNames keeps listing plain names only.

Get treats its whole argument as a dictionary key. A null or empty string gives magenta, a string that NameToColor does not contain gives magenta, and anything else gives the stored value untouched. The name therefore selects a color but cannot say anything about how it is used. The breadcrumbText entry, for instance, is stored with an alpha of 1f, so a caller holding only that name always gets a fully opaque color.

The obvious workaround is for each caller to take the result and overwrite its alpha. That works in code, but not where the only thing that can be configured is the string, and that is the case a name lookup exists for. Another route is to add a faded entry for every color and strength, which multiplies the dictionary and its names for something that is really one number. An extra opacity parameter on Get has the same weakness as the first option: the string alone still could not express it. Letting the string carry the percentage keeps a single value to pass around.

I choose @ as the separator because the names I can rely on here, such as breadcrumbText, are plain identifiers, and an identifier cannot contain that character. A string with an @ in it thus falls through to magenta today, so giving it a meaning takes nothing from a caller who passes a proper name. Whole percentages are easier to type and read than fractions, and they avoid the question of whether a decimal point or a comma is expected.

The percentage scales the color's own alpha and does not replace it. For an entry stored at 1f the two are the same, but scaling means that 100 always equals the plain name, even if someone later stores a translucent color. Color is a struct, so the value read from the dictionary is a copy, and changing its alpha leaves the stored entry alone. With no separator the factor is 1f, which leaves the alpha as it was.

Parsing should be strict, because magenta is how this lookup makes a mistake visible. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: a sign, a space, a decimal point or an empty suffix all fail, as does a number too large for an int. Since a minus sign is refused, only the upper bound needs its own comparison, and anything above 100 is rejected. Clamping 150 to 100 would be friendlier, but it would hide a typo that the fallback color is meant to expose.

Take "breadcrumbText@50". Today the full string is not a key, so the result is magenta, (1, 0, 1, 1). Afterwards the name part finds the entry and the result is (1, 215/255, 173/255, 0.5). Plain "breadcrumbText" gives (1, 215/255, 173/255, 1) both before and after. "breadcrumbText@150" gives magenta in both cases, now because the percentage is refused and no longer because the key is missing.

Splitting at the last separator settles the remaining odd inputs without special handling. "@50" leaves an empty name, which is not a key, and "breadcrumbText@50@50" leaves "breadcrumbText@50", which is not one either, so both stay magenta. GetColorNames needs no change in behavior: it returns the dictionary keys, and listing every percentage would make it useless as a list of choices. The header comment does say that it lists the names a lookup accepts, which would no longer be the full truth, so that sentence has to change along with the description of the fallback.

A test should pin down that every name from GetColorNames gives the same color plain and with @100, that @0 gives alpha 0 with the red, green and blue channels intact, and that @50 halves the alpha. It should also check that an empty suffix, "-5", "101", "12.5" and an unknown name with a valid percentage all give magenta. A last useful check is to ask for a faded color and then for the plain one, confirming that the first call leaves the stored entry as it was.

@@ -1,10 +1,13 @@
 /*
  * Named UI colors, each exposed both as a static property and as an entry in a name-keyed
  * dictionary, so code can use a color directly or look it up by a string name. Get falls back to
- * magenta for a null, empty or unknown name, and GetColorNames lists the names a lookup accepts.
+ * magenta for a null, empty or unknown name, and GetColorNames lists the plain names a lookup
+ * accepts. A looked-up name may also carry an opacity percentage, as in "tutorialTitle@50"; a
+ * malformed percentage falls back to magenta too.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Seltalio.UI.ColorTool
@@ -46,24 +49,53 @@
 			{"breadcrumbText", new Color(1f,215/255f,173/255f,1f)},
 		};
 		#endregion
+		/// <summary>
+		/// Stands between a color name and its opacity percentage, so no color name may contain it.
+		/// </summary>
+		private const char OpacitySeparator = '@';
+		/// <summary>
+		/// The plain color names only; any of them can be given to Get with an opacity added.
+		/// </summary>
 		public static string[] GetColorNames()
 		{
 			return (from c in NameToColor select c.Key).ToArray();
 		}
+		/// <summary>
+		/// Accepts a color name, optionally followed by @ and a whole percentage from 0 to 100 that
+		/// scales the color's alpha, e.g. "tutorialTitle@50".
+		/// </summary>
 		public static Color Get (string colorName)
 		{
 			if (string.IsNullOrEmpty(colorName))
 			{
 				return Color.magenta;
 			}
-			else if (NameToColor.ContainsKey(colorName) == false)
+			string baseName = colorName;
+			float opacity = 1f;
+			int separatorIndex = colorName.LastIndexOf(OpacitySeparator);
+			if (separatorIndex >= 0)
+			{
+				baseName = colorName.Substring(0, separatorIndex);
+				if (TryParseOpacity(colorName.Substring(separatorIndex + 1), out opacity) == false)
+				{
+					return Color.magenta;
+				}
+			}
+			if (NameToColor.ContainsKey(baseName) == false)
 			{
 				return Color.magenta;
 			}
-			else
-			{
-				return NameToColor[colorName];
-			}
+			Color color = NameToColor[baseName];
+			color.a *= opacity;
+			return color;
+		}
+		private static bool TryParseOpacity (string text, out float opacity)
+		{
+			int percent;
+			// NumberStyles.None allows digits only, so a sign, a space or a decimal point is refused.
+			bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent) && percent <= 100;
+			opacity = valid ? percent / 100f : 1f;
+			return valid;
 		}
 	}
 }
